The console host only understands "KEY [FRAMES]". So a session can't be kept as a readable script. A blank line or a note after a command is rejected with "Can't read …". There is also no way to see the state again without playing a frame, to start the scene over without restarting the program, or to stop before input ends.

Wanted:
- "state", "reload" and "quit" commands, case-insensitive.
- Blank lines and "#" comments ignored, including comments after a command.
- The error message updated to mention the new commands.

Key lines must behave as they do now.

Today Main splits each line on spaces and accepts it only if it has one or two words. The first word must parse, ignoring case, into a defined KeyCode. The optional second word must be a whole number of frames of at least 1. Anything else gets the "Can't read" message, including an empty line. A valid line goes to Play, and the summary line is built inline in the loop body: position, angle, fuel, the four texts, the two sprites and the obstacle count. Because the loop only knows keys, a file of commands piped into the program can't carry remarks or spacing. The only way to look at the state is to spend a frame, and the only way to start over is to run the program again.

I want line handling to pass through three stages before the key parse, which stays as it is.

First, everything from the first "#" on is cut away before splitting. A line that is then empty is passed over silently. This covers both whole-line comments and trailing remarks.

Second, a single word may be a command, matched after ToLowerInvariant so "State" and "RELOAD" work like the keys do:
- "quit" returns from Main.
- "reload" calls Launch again and then prints the summary.
- "state" only prints the summary.

Third, everything else falls through to the existing KeyCode check. The length test there becomes "more than two words", since zero words can no longer reach it.

Could these words collide with key names? The command words are not KeyCode member names, so no line that plays a key today is reinterpreted. A line that says "state 5" still fails as before, because the commands only match alone via a when guard on the word count.

For the summary, I move the existing interpolated string unchanged into a Report method beside Shown. Both the key path and the two commands print exactly the same text. Copying the long expression three times would invite drift, and a method also lets a test compare a report without going through the console. I considered adding a command that lists the keys. KeyCode has hundreds of members, though, and the error message already says what a line may hold. That message gains ", or state, reload or quit" at its end. This is the one existing text that changes, and only for lines that were already rejected.

For reload, reusing Launch seems right. It already registers the builder under "CrossCountry" and loads it, and overwriting the dictionary entry is harmless. CrossCountry assigns Cam and Car afresh, so the Report after a reload reads the new objects. Whether Engine.Load drops the previous scene's objects, as a single-mode load in the engine would, still has to be checked. If it didn't, FindObjectsOfType<RoadObjects> would count stale obstacles and the old car would keep moving. Saved levels are probably kept across a reload, since the camera's Start loads them again. That is what a restart should do. Movement.fuelAmount is static, so it depends on Movement's Start setting it again. That is probably so but worth a test. I give Launch a short summary saying it may be called again to rebuild the scene, so the second call isn't mistaken for a mistake.

Edge cases:
- The "#" cut applies before splitting, so "#UpArrow" is a comment, not an error.
- A line of only spaces has no words after splitting and is skipped, where today it prints "Can't read".
- The quoted line in the error message stays the full original line, comment included, so the user sees what they typed.
- "quit" returns without printing anything, just like end of input does today.
- Tests that call Program.Main with redirected input still end at end of input as before.

Two examples. Today "UpArrow 3 # start" splits into four words and prints the "Can't read" message without playing. Afterwards it plays UpArrow for three frames and prints one summary line, the same as "UpArrow 3". Today "state" fails the KeyCode parse and prints the error. Afterwards it prints the summary for the current frame and advances nothing. For example, "x 0.00 y 0.00 …" stays exactly as the previous line showed it, so the two lines are equal.

Tests should pin down several things:
- A comment-only or blank line produces no output.
- "state" twice in a row gives identical lines that match the line after the last key.
- "reload" after some frames brings the car back near its starting x, the same x Launch gives.
- "quit" ends Main with lines still unread.
- Existing key lines print byte-for-byte what they print now.

@@ -1,5 +1,7 @@
 // The start, doing the host's part: builds the scene "CrossCountry" in code from the game's scripts,
 // as the engine would from its scene file, and plays it from typed lines of "KEY [FRAMES]".
+// A line may instead say "state" to print the state again without playing, "reload" to build the scene anew
+// or "quit" to stop; anything after "#" is a comment, and lines left empty are passed over.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,24 +16,50 @@
 		Launch();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int hash = line.IndexOf('#');
+			var words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			switch (words[0].ToLowerInvariant())
+			{
+				case "quit" when words.Length == 1:
+					return;
+				case "reload" when words.Length == 1:
+					Launch();
+					Console.WriteLine(Report());
+					continue;
+				case "state" when words.Length == 1:
+					Console.WriteLine(Report());
+					continue;
+			}
 			int frames = 1;
-			if (words.Length is 0 or > 2 || !Enum.TryParse(words[0], true, out KeyCode key) || !Enum.IsDefined(key)
+			if (words.Length > 2 || !Enum.TryParse(words[0], true, out KeyCode key) || !Enum.IsDefined(key)
 				|| words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1))
 			{
-				Console.WriteLine("Can't read \"" + line + "\": type KEY [FRAMES], KEY a key's name or none");
+				Console.WriteLine("Can't read \"" + line + "\": type KEY [FRAMES], KEY a key's name or none, or state, reload or quit");
 				continue;
 			}
 			Play(key, frames);
-			var car = Car.transform;
-			Console.WriteLine($"x {car.position.x:0.00} y {car.position.y:0.00} angle {car.rotation.eulerAngles.z:0} fuel {Movement.fuelAmount:0.00}"
-				+ $" | {Car.ScoreText.text} | {Cam.FuelLVLText.text} | {Cam.EngineLVLText.text} | {Cam.CarLvlText.text}"
-				+ $" | restart {Shown(Cam.restartPTR)} | game over {Shown(Cam.GameOverPTR)} | obstacles {UnityEngine.Object.FindObjectsOfType<RoadObjects>().Length}");
+			Console.WriteLine(Report());
 		}
 	}
 
 	static string Shown(SpriteRenderer sprite) => sprite.enabled ? "shown" : "hidden";
 
+	/// <summary>
+	/// The line printed after each command: the car's place, angle and fuel, the texts, what the camera shows and the obstacles.
+	/// </summary>
+	public static string Report()
+	{
+		var car = Car.transform;
+		return $"x {car.position.x:0.00} y {car.position.y:0.00} angle {car.rotation.eulerAngles.z:0} fuel {Movement.fuelAmount:0.00}"
+			+ $" | {Car.ScoreText.text} | {Cam.FuelLVLText.text} | {Cam.EngineLVLText.text} | {Cam.CarLvlText.text}"
+			+ $" | restart {Shown(Cam.restartPTR)} | game over {Shown(Cam.GameOverPTR)} | obstacles {UnityEngine.Object.FindObjectsOfType<RoadObjects>().Length}";
+	}
+
+	/// <summary>
+	/// Registers the scene and loads it; called again, as "reload" does, it builds the scene anew.
+	/// </summary>
 	public static void Launch()
 	{
 		Engine.Scenes["CrossCountry"] = CrossCountry;
